The inventory tests only exercise equipment slots as drop targets for items lifted from storage. Nothing checks that clicking an equipment slot lifts the worn item and takes it off the character. Nothing checks that a fitting item dropped on an empty equipment slot is actually equipped. Nothing checks that an item of the wrong kind leaves the worn item alone. Several assertions also look only at slot icons and not at what the character wears. These cases need coverage so that a regression in equipping or unequipping through the slots shows up.

The swap test moves items between slots in one sequence. Clicking storage0 lifts the shield, and dropping it on storage1 swaps it for the axe. Dropping the axe on Shield hands it straight back. Dropping it on Weapon hands back the sword, which then goes into storage0. Every check along the way reads either `UIItemSlot.held` or a slot's icon through `Icon`. The character's actual equipment is read with `Worn` only in the first two tests, and there only for the items that `EquipItems` and `EquipRandomItem` put on.

That leaves a blind spot. An icon is a view of a slot. If an equipment slot showed the axe while `InvEquipment` still held the sword, or the other way round, every present assertion after "drop Weapon" would still pass. The same holds for the bounce on Shield. The test says the axe comes back, but not that the Shield slot of the character stays empty.

Two behaviours are not touched at all. The first is picking up from an equipment slot. Every click in the file lands on a storage slot or on the EquipRandomItem button, never on Weapon or Shield. So nothing checks that clicking Weapon hands the sword to the cursor, empties the Weapon entry of the equipment and hides the Weapon icon. The second is dropping a fitting item on an empty equipment slot. The file only drops the axe onto equipment slots that are occupied or of another kind, and the shield onto a cut-off one. The simple case, where the shield lands on the empty Shield slot, gets worn and nothing comes back, is never run.

I keep the existing tests as they are and tighten them with equipment checks. I also add two short tests for the missing paths, instead of stretching the swap test further. The swap test already tells a long story, and a failure in it is hard to place. A test named for one behaviour fails in a way that says what broke. All the new checks use what the file already has: `Do` with the "load inventory", "click" and "drop" commands, `Worn`, `Icon` and `UIItemSlot.held`. I add no helper, because comparing `UIItemSlot.held` with null reads plainly enough.

For the first new test, the script loads the inventory and clicks Weapon. Today nothing pins down what that yields. Under the new test, `UIItemSlot.held.baseItem.name` must be "sword", `Worn(InvBaseItem.Slot.Weapon)` must be null and `Icon("Weapon")` must be null, because a slot with no item hides its sprite. Dropping back on Weapon must leave nothing held and bring back "sword" both in `Worn` and in the icon. This round trip also checks that unequipping does not lose the item.

For the second new test, the shield is lifted from storage0 and dropped on Weapon first. It is not a weapon, so it should come back the way the axe came back from Shield. Held stays "shield", and both the worn weapon and the Weapon icon stay "sword". Dropping it on Shield then equips it. After that, held is null, `Worn(InvBaseItem.Slot.Shield).baseItem.name` is "shield", the Shield icon shows "shield", and storage0 stays empty with its icon hidden. The shield goes into its own slot and nowhere else. This test relies on `InvBaseItem.Slot.Shield` existing alongside Weapon, Body and Head. That is probably so, since the UI has a Shield slot that refuses the axe, but it still has to be checked against the enum.

The Shield slot starting empty is an assumption the second test rests on. The no-equipment test already implies it: after a failed drop the Shield icon is null there. I also state it directly in the first test by asserting that `Icon("Shield")` is null after loading. That way, if the scene ever starts with a shield equipped, the first test says so rather than the new test failing in a confusing place.

In the swap test, I add three checks. After "drop Shield", the Shield icon is null and `Worn` for Shield is null, so the refused axe changes neither the view nor the model. After "drop Weapon", `Worn(InvBaseItem.Slot.Weapon).baseItem.name` must be "axe", so the model agrees with the "axe" icon that is already checked. In the no-equipment test, with `equipment` and `storage` cut on the two target slots, I add that the character still wears nothing on Shield and that storage0 is still empty after the click. The shield must neither appear on the character through some other path nor slip back into its old place. `Worn` reads the equipment straight from "Character", not through the cut slot, so it still sees the real state.

No existing check is dropped or loosened. The header comment describes the swaps between storage and equipment slots, but it does not mention lifting from equipment or that an equipment slot only takes its own kind. I extend it by a sentence so that it still covers what the file tests. The new assertions depend only on scene content the file already names: sword, armor, shield, axe, storage0 to storage2, Weapon and Shield. Nothing new is assumed about the scene beyond the Shield entry of the slot enum.

One ordering detail matters. In the second test, the drop on Weapon comes before the drop on Shield on purpose. If the order were reversed, the shield would already be worn, and the refusal on Weapon would test nothing about a held item. As written, the refusal is checked while the shield is still on the cursor, and the successful equip comes last.

@@ -2,7 +2,8 @@
  * Loads the inventory scene built on the NGUI item classes. It checks equipping from a database,
  * the pick-up and drop swaps between storage and equipment slots, and attaching a model prefab to
  * a point. Icon reads a slot's sprite name only while the sprite is enabled, since a slot with no
- * item hides its icon.
+ * item hides its icon. Besides the icons, the character's equipment is checked with Worn, so that
+ * lifting an item off an equipment slot and equipping only items of the slot's kind are covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,7 @@
 		Assert.Equal(1, Saw("[warning] Can't resolve the item ID of 9"));
 		Assert.Null(Get<EquipItems>("Character"));
 		Assert.Equal("sword", Icon("Weapon"));
+		Assert.Null(Icon("Shield"));
 	}
 
 	[Fact]
@@ -52,9 +54,12 @@
 		Assert.Equal("shield", Icon("storage1"));
 		Do("drop Shield");
 		Assert.Equal("axe", UIItemSlot.held.baseItem.name);
+		Assert.Null(Icon("Shield"));
+		Assert.Null(Worn(InvBaseItem.Slot.Shield));
 		Do("drop Weapon");
 		Assert.Equal("sword", UIItemSlot.held.baseItem.name);
 		Assert.Equal("axe", Icon("Weapon"));
+		Assert.Equal("axe", Worn(InvBaseItem.Slot.Weapon).baseItem.name);
 		Do("drop storage0");
 		Assert.Null(UIItemSlot.held);
 		Assert.Equal("sword", Icon("storage0"));
@@ -71,6 +76,40 @@
 		Do("drop Shield", "drop storage2");
 		Assert.Equal("shield", UIItemSlot.held.baseItem.name);
 		Assert.Null(Icon("Shield"));
+		// The character still wears no shield, and the shield does not slip back into storage0.
+		Assert.Null(Worn(InvBaseItem.Slot.Shield));
+		Assert.Null(Icon("storage0"));
+	}
+
+	[Fact]
+	public void ClickingAnEquipmentSlotLiftsTheWornItemAndDroppingItPutsItBack()
+	{
+		// The click takes the sword off the character, so the Weapon slot is empty and its icon
+		// hidden until the drop equips the sword again.
+		Do("load inventory", "click Weapon");
+		Assert.Equal("sword", UIItemSlot.held.baseItem.name);
+		Assert.Null(Worn(InvBaseItem.Slot.Weapon));
+		Assert.Null(Icon("Weapon"));
+		Do("drop Weapon");
+		Assert.Null(UIItemSlot.held);
+		Assert.Equal("sword", Worn(InvBaseItem.Slot.Weapon).baseItem.name);
+		Assert.Equal("sword", Icon("Weapon"));
+	}
+
+	[Fact]
+	public void AnItemGoesOnlyIntoTheEquipmentSlotOfItsOwnKind()
+	{
+		// The shield comes back from Weapon and leaves the sword worn. On the empty Shield slot it
+		// is equipped and nothing comes back.
+		Do("load inventory", "click storage0", "drop Weapon");
+		Assert.Equal("shield", UIItemSlot.held.baseItem.name);
+		Assert.Equal("sword", Worn(InvBaseItem.Slot.Weapon).baseItem.name);
+		Assert.Equal("sword", Icon("Weapon"));
+		Do("drop Shield");
+		Assert.Null(UIItemSlot.held);
+		Assert.Equal("shield", Worn(InvBaseItem.Slot.Shield).baseItem.name);
+		Assert.Equal("shield", Icon("Shield"));
+		Assert.Null(Icon("storage0"));
 	}
 
 	[Fact]
